The connection has one timeout, and that timeout is saved with the connection as the TIMEOUT attribute. A caller that needs a different timeout for the current session, for example for one slow piece of work, has to overwrite the saved setting and remember to put it back before the connection is next written out.

Let callers give a connection a timeout that lasts only in memory, drop it again, and ask whether one is set and which timeout is in force. New model connections should use it. The saved timeout and the XML must not change, and connections without a session timeout must behave as they do now.

The class carries two settings of its own, and they live differently. The timeout is exposed through Timeout, which has the XmlAttribute named TIMEOUT, so it is part of the saved connection. The current schema is kept only in memory, as the header comment says. InitializeModelConnection hands both to the model connection: after the base call it runs modelConn.a(timeout) and then sets modelConn.f to currentSchema.

The gap follows from that arrangement. The schema can change for a session without leaving a trace in the saved connection, but the timeout cannot. The only value that reaches modelConn.a is the field behind Timeout, and that same field is what the serializer reads. A caller that wants 300 for one slow piece of work while the saved value is 30 must assign 300 to Timeout, initialize the model connection and then assign 30 again. If the connection is serialized in between, or an exception skips the last step, the TIMEOUT attribute becomes 300 for good.

I want a second value that is held next to the saved one and takes precedence while it is set. Timeout keeps its meaning as the saved setting, and its getter keeps returning the timeout field. The alternative of making Timeout itself return the session value would be shorter, but the serializer reads that property, so the temporary value would end up in the XML. That is exactly what has to be avoided.

The session value needs an explicit "not set" state. Using 0 for that is tempting because the timeout field starts at 0, but 0 is then also a value that a connection can legitimately hold and pass to modelConn.a. A caller with a saved 30 who wants 0 for this session would silently get 30. A negative marker has a similar flaw, since nothing at the call to modelConn.a rules negative numbers out. I therefore keep a separate boolean beside the integer, so every int is usable as a session timeout.

For the public surface, I prefer a pair of methods, SetSessionTimeout and ClearSessionTimeout, to a settable property. A plain int property could not express clearing without reserving a number, and the methods keep the integer and its flag changing together. Two read-only properties complete it. HasSessionTimeout says whether a session value is set, which matters when it happens to equal the saved one, and EffectiveTimeout gives the value that would be used now. Both carry XmlIgnore, which states plainly that they are not stored, just as the schema is not.

InitializeModelConnection then passes EffectiveTimeout where it passes timeout today. The position of the call stays the same, after the base setup and before the schema is assigned. With Timeout at 30 and no session value, the present lines call modelConn.a(30), and the new lines do too, because EffectiveTimeout falls back to the field. With Timeout at 30 and a wanted session value of 300, the present lines can only pass 300 if Timeout itself is overwritten. The new lines pass 300 after SetSessionTimeout(300), while Timeout still reads 30 and TIMEOUT is still saved as 30.

The timing of the switch deserves a comment. The timeout is handed over as an int at the moment InitializeModelConnection runs, so calling SetSessionTimeout afterwards does nothing to a model connection that has already been initialized. Timeout has the same limitation today. I do not want to keep a reference to model connections just to push later changes into them, because this class only receives them as a parameter. The documentation on the method should say that the value applies from the next initialization.

Assigning Timeout while a session value is set also needs a clear rule. The assignment should change the saved value and nothing else, so with 300 set for the session, writing 60 to Timeout leaves EffectiveTimeout at 300, and clearing the session value then brings it to 60. Deserialization needs no special handling: the flag starts as false and no attribute sets it, so a loaded connection uses its saved timeout. I add no range check on the session value, because the present call passes the saved timeout on unchecked and the two should behave alike.

The header comment has to change as well, since it says that both settings are passed to the model connection, and from now on the timeout passed may be the session one. Other code in the program may read Timeout directly when it opens something without going through this method. Such code would probably want EffectiveTimeout, but that has to be checked separately, and it keeps working as it does now in the meantime.

Tests should pin down the fallback, the override and the return to the saved value after clearing, each through EffectiveTimeout. One case should use a saved 30 with a session value of 0 and expect 0, because that is the case a reserved number would break. Another should serialize a connection while a session value is set and check that TIMEOUT holds the saved number and that no further attribute or element appears. A last one should load that XML and expect HasSessionTimeout to be false.

@@ -1,6 +1,7 @@
 /*
  * Extends the base connection with a timeout, saved as the TIMEOUT XML attribute, and a current
- * schema that is kept only in memory. InitializeModelConnection passes both to the model
+ * schema that is kept only in memory. A session timeout, also kept only in memory, can take the
+ * place of the saved one. InitializeModelConnection passes the timeout in force and the schema to the model
  * connection after the base class has run its own setup, and ServerTypeVersionStr builds a key
  * from ServerPlatform and ServerVersion.
  */
@@ -21,6 +22,12 @@
 	{
 
         private  int timeout = 0;
+
+        // Used instead of timeout while hasSessionTimeout is true. The flag is separate so that
+        // every int, 0 included, can be a session timeout.
+        private  int sessionTimeout = 0;
+
+        private  bool hasSessionTimeout = false;
 
         private  String currentSchema = null;
 
@@ -59,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Uses the given timeout instead of Timeout until ClearSessionTimeout is called. It is
+        /// not written to XML and leaves Timeout as it is. It applies from the next call to
+        /// InitializeModelConnection.
+        /// </summary>
+        public void SetSessionTimeout(int value)
+        {
+            sessionTimeout = value;
+            hasSessionTimeout = true;
+        }
+
+        /// <summary>
+        /// Drops the session timeout, so that the next call to InitializeModelConnection uses
+        /// Timeout again. Does nothing if no session timeout is set.
+        /// </summary>
+        public void ClearSessionTimeout()
+        {
+            sessionTimeout = 0;
+            hasSessionTimeout = false;
+        }
+
         public override void InitializeModelConnection(ref h modelConn)
         {
             // Checked before the base call; timeout and schema are applied only after the base
@@ -70,7 +98,8 @@
 
             base.InitializeModelConnection(ref modelConn);
 
-            modelConn.a(timeout);
+            // The session timeout if one is set, otherwise the saved timeout.
+            modelConn.a(EffectiveTimeout);
             modelConn.f = currentSchema;
         }
 
@@ -84,6 +113,27 @@
 			set { currentSchema = value; }
         }
 
+        /// <summary>
+        /// True while a session timeout is set, even if it equals Timeout.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSessionTimeout
+        {
+			get { return hasSessionTimeout; }
+        }
+
+        /// <summary>
+        /// The timeout in force: the session timeout if one is set, otherwise Timeout.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectiveTimeout
+        {
+			get { return hasSessionTimeout ? sessionTimeout : timeout; }
+        }
+
+        /// <summary>
+        /// The saved timeout. A session timeout never shows here, so it never reaches the XML.
+        /// </summary>
         [XmlAttribute("TIMEOUT", DataType="int")]
         public int Timeout
         {
